Swimming is only half there. The component tracks when the player is in water and exposes a swim speed, a swim jump force and an underwater gravity, but movement never reads any of them. In water the player still walks or sprints at land speed, falls under full land gravity and jumps as high as on land. Overlapping water volumes also drop the player out of the swimming state as soon as any one of them is left. Underwater movement should feel like swimming: swim speed, weaker gravity, a small capped sink rate and short upward strokes.

Today Movement does the same thing whether the player is in water or not. OnTriggerEnter and OnTriggerExit call Swimming, which sets isSwimming and clears the vertical velocity on entry. Nothing reads isSwimming afterwards. The fields swimSpeed, swimingJumpForce and swimGravity are configured in the inspector but never used. Inside a water trigger the horizontal step still scales input by moveSpeed, which is either walkSpeed or sprintSpeed. The jump still uses jumpForce against gravity, and the gravity step still adds gravity, -30 by default, every frame.

With the defaults, a player who sinks for one second in water reaches a downward velocity of 30 units per second, the same as falling through air. A jump pressed underwater sets verticalVelocity.y to Mathf.Sqrt(-2 × 3.5 × -30), about 14.5, the full land jump. The jump is not gated on isGrounded, so a player in water can chain these and shoot out of the surface. The fields exist because swimming was meant to behave differently. The gap is simply that Movement never branches on the state.

I want the vertical physics to pick their constants from the state. I will add a small CurrentGravity helper that returns swimGravity while swimming and gravity otherwise. Both the jump and the gravity step will use it. The jump also picks swimingJumpForce instead of jumpForce in water. With the defaults a stroke then gives Mathf.Sqrt(-2 × 1 × -10), about 4.5, so the player rises about one unit per press instead of three and a half. Keeping the existing formula keeps the meaning of the two force fields the same: each is the height reached against the gravity that applies at that moment. The comment above the formula now quotes only the land numbers, so I will rewrite it to give both cases.

Weaker gravity alone does not make water feel like water. Under swimGravity of -10 the player still accelerates without limit and would be sinking at 10 units per second after a second. I will add a serialized maxSwimSinkSpeed, default 2, and clamp verticalVelocity.y to no lower than its negative after gravity is applied, only while swimming. At 60 frames per second each frame adds about -0.167. The cap is reached after roughly a dozen frames, and the player then drifts down at a steady 2 units per second. Upward velocity from a stroke is not clamped, so strokes still work. A new serialized field does not disturb existing scenes or prefabs; Unity fills the default in for objects saved before it existed.

For speed I considered changing only the multiplication in the horizontal step to pick swimSpeed when swimming. That would leave moveSpeed out of step with its meaning and split the speed logic across two places. OnSprint currently writes moveSpeed straight from its argument. That breaks as soon as the state can change while sprint is held. Enter water while sprinting, and on exit the speed must go back to sprintSpeed, not walkSpeed, if the key is still down. So I will remember the sprint state in a private sprintHeld field and derive moveSpeed in one place, an UpdateMoveSpeed helper. It returns swimSpeed in water and otherwise sprintSpeed or walkSpeed depending on sprintHeld. OnSprint, Swimming and Start all call it. In Start nothing is sprinting or swimming yet, so the result is walkSpeed, the same as the current assignment.

I am deciding that sprint has no effect in water. The component has a single swimSpeed and no swim sprint speed, and inventing a second multiplier would be guesswork. Holding sprint while swimming is remembered, not lost. When the player climbs out with the key still held, UpdateMoveSpeed runs from Swimming(false) and restores sprintSpeed.

PlayerInputManager wires OnSprint to the sprint action's started and canceled events, OnJumpPressed to jump's performed event, and ReceiveInput to horizontal input. None of those signatures change. OnSprint keeps its bool parameter and its public name. The only visible difference for that caller is that the speed now depends on being in water. Example code in Program.cs reaches groundMask by reflection; that field keeps its name and type.

The other weakness is the trigger bookkeeping. A lake built from several overlapping trigger volumes, or a river meeting a pond, raises OnTriggerExit for one volume while the player is still inside another. Today that calls Swimming(false) at once, and the player drops into land physics in the middle of the water. Entering a second volume while still inside the first also calls Swimming(true) again and clears the vertical velocity a second time. That can cancel a stroke halfway through.

I will count overlapping water volumes in a private waterVolumeCount. Entry increments it and calls Swimming(true) only when the count goes from zero to one. Exit decrements it, clamped at zero with Mathf.Max in case an exit arrives without a matching enter, and calls Swimming(false) only when it reaches zero. A stray exit at zero just calls Swimming(false) again. That is harmless, since it only reassigns false and recomputes the same speed. The comments above both handlers describe the old one-shot behaviour, so I will reword them.

Swimming itself keeps its reset of verticalVelocity.y on entry, and it still sets isSwimming. It now also calls UpdateMoveSpeed after the flag is set, so the horizontal speed switches on the same frame the state does.

The menu case needs checking. While uiController.isMenuVisible is true, only the gravity step runs. That step now uses CurrentGravity and the sink clamp. A player who opens the menu underwater drifts down at the capped rate instead of plunging at land gravity. That is consistent with the rest of the change. A pending jump press is still held until the menu closes, as the comment in that block says. The grounded reset is untouched. A swimmer standing on the bottom of a pool still has verticalVelocity zeroed, and each frame still gets the small downward move from the gravity step, now from swimGravity.

One case stays as it is. Jumping is still not gated on isGrounded, so on land a press in the air still restarts the jump. The task is about swimming, and in water the ungated jump is exactly what makes repeated strokes work. Leaving the water with upward speed simply carries that speed into land gravity, so a stroke near the surface gives a small hop out.

The header comment describes the frame in terms of a single gravity and says water only clears velocity. I will rewrite it to say that swimming switches the speed, gravity, jump force and sink cap, and that overlapping volumes are counted. The editor gizmo will draw cyan instead of yellow while swimming. This belongs to the same feature: it makes the state visible in the scene view when tuning the water triggers.

A play-mode test should cover several cases. Entering a water trigger with sprint held should give moveSpeed equal to swimSpeed. Exiting with sprint still held should give sprintSpeed. Several seconds underwater should never take verticalVelocity.y below -maxSwimSinkSpeed. A jump in water should set it to about 4.47 with the defaults. The test should also enter two overlapping volumes, leave one, and confirm the player is still swimming until the second is left.

@@ -2,8 +2,10 @@
  * Moves the locally owned player with a CharacterController. Each frame Movement checks for
  * ground, applies horizontal input scaled by the current speed, turns a pending jump into upward
  * velocity, then adds gravity and moves vertically. While the UIController menu is visible, only
- * the gravity step runs. Input arrives through ReceiveInput, OnJumpPressed and OnSprint, and
- * entering a water trigger clears vertical velocity.
+ * the gravity step runs. Input arrives through ReceiveInput, OnJumpPressed and OnSprint.
+ * Inside water triggers the player swims: speed becomes swimSpeed (sprint has no effect), gravity
+ * becomes swimGravity, jumps become short strokes of swimingJumpForce and sinking is capped at
+ * maxSwimSinkSpeed. Overlapping water volumes are counted so the state only ends on the last exit.
  */
 using UnityEngine;
 using Mirror;
@@ -23,6 +25,8 @@
     [SerializeField] private float gravity = -30f;
     [Tooltip("Earth gravity force udnerwater")]
     [SerializeField] private float swimGravity = -10f;
+    [Tooltip("Fastest the player sinks while underwater")]
+    [SerializeField] private float maxSwimSinkSpeed = 2f;
 
     //Private Vars
 
@@ -33,6 +37,9 @@
     private bool isGrounded;
     private bool isSwimming;
     private bool isJumping;
+    private bool sprintHeld;
+
+    private int waterVolumeCount;
 
     private Vector2 horizontalInput;
 
@@ -47,7 +54,7 @@
 
     private void Start()
     {
-        moveSpeed = walkSpeed;
+        UpdateMoveSpeed();
     }
 
     private void Update()
@@ -61,19 +68,27 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        //Resets vertical velocity when entering the water
+        //Starts swimming (and resets vertical velocity) only on the first water volume entered
         if(other.tag.Equals("Water"))
         {
-            Swimming(true);
+            waterVolumeCount++;
+            if(waterVolumeCount == 1)
+            {
+                Swimming(true);
+            }
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        //Leaves the swimming state when exiting the water
+        //Leaves the swimming state only once the last overlapping water volume is exited
         if (other.tag.Equals("Water"))
         {
-            Swimming(false);
+            waterVolumeCount = Mathf.Max(0, waterVolumeCount - 1);
+            if (waterVolumeCount == 0)
+            {
+                Swimming(false);
+            }
         }
     }
 
@@ -101,9 +116,11 @@
             //Vertical
             if(isJumping)
             {
-                // This is the velocity needed to rise jumpForce units against gravity: sqrt(-2 ×
-                // 3.5 × -30) = sqrt(210) ≈ 14.5 with the defaults.
-                verticalVelocity.y = Mathf.Sqrt(-2.0f * jumpForce * gravity);
+                // This is the velocity needed to rise the jump height against the current gravity:
+                // on land sqrt(-2 × 3.5 × -30) = sqrt(210) ≈ 14.5 with the defaults, underwater a
+                // stroke gives sqrt(-2 × 1 × -10) = sqrt(20) ≈ 4.5.
+                float force = isSwimming ? swimingJumpForce : jumpForce;
+                verticalVelocity.y = Mathf.Sqrt(-2.0f * force * CurrentGravity());
                 // Each press is consumed once; a press that arrives while the menu is visible
                 // waits until the menu closes.
                 isJumping = false;
@@ -112,7 +129,13 @@
         
         //Set Gravity
 
-        verticalVelocity.y += gravity * Time.deltaTime;
+        verticalVelocity.y += CurrentGravity() * Time.deltaTime;
+
+        if(isSwimming && verticalVelocity.y < -maxSwimSinkSpeed)
+        {
+            // Water drag: sinking is capped so the player drifts down instead of dropping
+            verticalVelocity.y = -maxSwimSinkSpeed;
+        }
 
         controller.Move(verticalVelocity * Time.deltaTime);
     }
@@ -129,7 +152,26 @@
 
     public void OnSprint(bool isSprinting)
     {
-        moveSpeed = isSprinting ? sprintSpeed : walkSpeed;
+        sprintHeld = isSprinting;
+        UpdateMoveSpeed();
+    }
+
+    private void UpdateMoveSpeed()
+    {
+        if(isSwimming)
+        {
+            // Sprinting has no effect in water; the held state is restored on leaving it
+            moveSpeed = swimSpeed;
+        }
+        else
+        {
+            moveSpeed = sprintHeld ? sprintSpeed : walkSpeed;
+        }
+    }
+
+    private float CurrentGravity()
+    {
+        return isSwimming ? swimGravity : gravity;
     }
 
     private void Swimming(bool swims)
@@ -140,11 +182,12 @@
         }
 
         isSwimming = swims;
+        UpdateMoveSpeed();
     }
 
     private void OnDrawGizmos()
     {
-        Gizmos.color = Color.yellow;
+        Gizmos.color = isSwimming ? Color.cyan : Color.yellow;
 
         Gizmos.DrawWireSphere(transform.position + (Vector3.up * 0.2f), 0.3f);
     }
